When the stored ticket text cannot be deserialized, callers get a raw JSON parser error that never mentions tickets. Deleting all tickets fails with the same error, so the repository cannot clear the bad data. The error should state that the stored tickets could not be read and keep the parser's details, and deleting all tickets should work whatever the stored text contains.

FindAllAsync passes the result of AppSettings.GetTickets straight to JsonConvert.DeserializeObject, with nothing around that call to say what was being parsed. If the stored text is damaged, the exception that comes out describes a character and a position, but not that the text was the saved tickets. The class comment says that each write method loads the whole array through FindAllAsync, so the same bare error also surfaces from inserts, updates and deletes. The delete-all path is affected as well: it awaits FindAllAsync, ignores the result, and only then stores an empty list. The one operation that could repair the store therefore fails because of the content it is meant to discard.

I want to catch JsonException around the deserialization only, and throw a new JsonException whose message names the stored tickets, includes the parser's message and carries the original as InnerException. Returning an empty list instead would be tempting, since a null result already becomes one. However, the next insert would then serialize a list holding only the new ticket over text that might still be recoverable. A failed read has to stay a failure. For deleting everything, the fix is simply not to read first, because the value written is always an empty list.

Take the stored text abc. Today FindAllAsync fails with a JsonReaderException about an unexpected character, and deleting all tickets fails in the same way. Afterwards FindAllAsync fails with a message that starts "The stored tickets could not be read" and ends with that same parser text, while deleting all tickets stores an empty array, so the following read returns no tickets. For the stored text null, DeserializeObject returns null and the existing check still turns it into an empty list.

Keeping JsonException as the type means that a handler for it still works. A handler written specifically for JsonReaderException or JsonSerializationException would no longer match and would have to look at InnerException; I think such a handler is unlikely, but it should be checked. A null string from GetTickets raises ArgumentNullException, which is not a JsonException, so it passes through as it does now. Errors from GetTickets itself also stay outside the new catch, because they are not parsing problems. Deleting all tickets no longer calls GetTickets, so I should confirm that this getter has no side effect that anything relies on; probably it only reads. The repository is registered as a single instance behind ITicketRepository, and neither the registration nor any method signature is affected.

The class comment has to change too, since its statement that every write method loads the array first stops being true. A test should store malformed text and check three things: that FindAllAsync throws a JsonException with the new message and a non-null InnerException, that the stored text is unchanged after a failed insert, and that deleting all tickets succeeds and leaves an empty result.

@@ -1,7 +1,9 @@
 /*
  * Stores TicketGeradoDTO records as one JSON array string, read through AppSettings.GetTickets and
- * written through SetTickets. Each write method loads the whole array through FindAllAsync, edits
- * the list in memory and serializes all of it back. Records are matched by their id property.
+ * written through SetTickets. InsertAsync, UpdateAsync and DeleteAsync load the whole array through
+ * FindAllAsync, edit the list in memory and serialize all of it back; DeleteAllAsync writes an empty
+ * array without reading the old one. Records are matched by their id property. Stored text that
+ * cannot be deserialized makes FindAllAsync throw a JsonException that names the stored tickets.
  */
 using Melnoza.BrinoTra.Data.LocalStorage;
 using Melnoza.BrinoTra.Infra.Business.Entities;
@@ -22,7 +24,22 @@
 			{
 				return await Task.Run(async () =>
 				{
-					var ret = JsonConvert.DeserializeObject<IEnumerable<TicketGeradoDTO>>(await AppSettings.GetTickets());
+					var Json = await AppSettings.GetTickets();
+					IEnumerable<TicketGeradoDTO> ret;
+
+					try
+					{
+						ret = JsonConvert.DeserializeObject<IEnumerable<TicketGeradoDTO>>(Json);
+					}
+					catch (JsonException e)
+					{
+						// An empty list is not returned here: the next write would then replace
+						// the stored text and lose whatever could still be recovered from it.
+						throw new JsonException(
+							"The stored tickets could not be read because the saved text is not a valid list of tickets: " + e.Message,
+							e);
+					}
+
 					// A null deserialization result is replaced by an empty list, so callers never
 					// get null back.
 					if (ret == null)
@@ -130,8 +147,8 @@
 			{
 				await Task.Run(async () =>
 				{
-					await FindAllAsync();
-					// Replaces the stored array with a serialized empty list.
+					// Replaces the stored array with a serialized empty list. The old content is
+					// not read first, so tickets that cannot be deserialized can still be cleared.
 					await AppSettings.SetTickets(JsonConvert.SerializeObject(new List<TicketGeradoDTO>()));
 				});
 			}
